Cancelling out of the Grand Arena defence deck editor does not reliably put things back. If nothing was edited, the player's ship data stays on the arena deck that was being viewed, although a cancel with edits restores it. An unset deck that has become an empty one counts as an edit, so the player is asked about discarding changes nobody made. Declining to discard also reopens the deck the editor started on, not the one being worked on. Cancelling should leave ships and decks as they were, ask only about real edits, and resume on the same deck.

The cancel path for defence decks has two outcomes depending on IsDefenseChanged. When it reports a change, a dialog opens, and its reply handler calls SetUserShipFromSortieShipData with backup_sortie before doing anything else. When it reports no change, the code falls straight through to the return and nothing is put back. ChangeDeck has meanwhile written an arena deck into the user ship data, because that is how it loads a deck at all.

So the quiet case is the leaky one. Suppose the player's ordinary formation has ship 7 at sortie_index 100, and defence deck 1 has ship 10 at 100. Opening deck 1 loads ship 10's formation into the user ship data. If the player looks and cancels, the present lines return with that formation still loaded, and whatever reads the ship data next probably takes it for the ordinary one. With the restore in place, ship 7 is back at 100 once the cancel is handled.

The comment after the dialog says the attack cancel restores the ship snapshot too. That makes the unchanged defence cancel the only cancel that does not, which looks to me like an oversight and not a rule. An OK reply is a different matter: it deliberately keeps what was set, so I leave it alone.

The second problem is in what counts as a change. IsDefenseChanged first compares whether each side is null and returns true when they differ. A deck that was never set is null in the backup. The window calls CreateDeck for the deck it is showing, and a deck with no ships on it probably comes out of that as an empty array and not as null.

Take a backup row of null and a live deck of length 0. Under the present lines l is false and r is true, they differ, and the method returns true, so the player gets the confirmation dialog after merely visiting an unset deck. Under the new lines both lengths are 0, the inner loop has nothing to visit, and the comparison moves on to the next deck. A null backup against a live deck with one ship still gives 0 against 1 and is still a change.

I treat null as length zero within the comparison, and do not turn null into an empty array when the backup is taken. Normalising the backup would lose the distinction between a deck that was never set and one that was emptied, and a restore would then hand back something other than what was there. The comparison is the only place that should regard the two as equal.

That choice has a consequence. Once null against empty is no longer a change, such a cancel takes the quiet branch, and the live deck would stay an empty array where it used to be null. Other code that tells the two apart would then see a deck altered by a cancelled visit. So the quiet branch has to restore the decks as well as the ship data. For decks whose entries are all equal that restore changes no value, and for the null one it brings null back.

The third problem is the reopening. When the player declines to discard, the handler calls OpenSortieSelectWindow with index, which is the deck the window was first opened on. The window can move between decks: it calls ChangeDeck with its own current deck index when it does. A player who opens on index 0, moves to index 2, edits there, cancels and then declines lands back on index 0. The edits are probably still there, but the player has to find the way back to them.

ChangeDeck is the natural place to know which deck is loaded, since both the opening and the switching go through it. I record the index there, in a static field beside the other deck state. In the example the field holds 2 at the cancel, so the reopened window shows deck index 2. If the player never switches, the field equals index and the result is the same as today.

I read that field into a local before building the reply handler, not inside it. The dialog answers later, and I do not want the reopened deck to depend on anything that might load another one in the meantime. The alternative would be to have the window pass its index back with its reply, but that means altering the signature of SortieSelectWindow.Open and its callers for something this class already gets told.

RestoreDecks currently assigns the backup arrays themselves to the live decks. As the quiet branch now calls it too, I would rather the backup stayed independent afterwards: the comment in Init already says live entries are edited in place and that sharing the objects would make the backup change along with the deck. I do not see this sharing causing a visible fault today, since a fresh Init takes new copies, but the same reasoning holds in both directions. The copying loop in Init therefore moves into a small helper that both use, covering the same three fields, hero_id, ship_id and sortie_index, and returning null for null.

The order inside the dialog handler stays as it is. The ship data goes back first in both branches, then either the decks are rolled back or the window reopens. In the quiet branch I keep that order as well. The reopen still passes false for is_init, so the comparison continues to be made against the state from before the first opening, and a player who declines and later cancels again can still discard everything.

For tests, the first case to pin down is a defence cancel with no edits, checking that the ship data equals what it was before opening. The second has a null deck that becomes an empty array before the cancel: no dialog should appear and the deck should be null again. The third switches from index 0 to index 2, edits, cancels and declines, and expects the window on index 2. Beside those, a differing hero_id, ship_id or sortie_index at one position should still raise the dialog, as should a deck that gains or loses a ship.

None of the public signatures change. ChangeDeck, OpenSortieSelectWindow and Init take the same arguments as before, and ChangeDeck still only touches local state. The visible differences are confined to cancelling the defence editor: the ship data comes back when nothing was edited, the needless question goes away, and declining resumes on the deck last shown.

@@ -32,6 +32,7 @@
     /// </summary>
     private static SvSortieShipData[][] m_backup_deck;           //!< 変更前デッキ保存用
     private static int[] m_deck_max;                            //!< デッキ艦船最大数
+    private static int m_loaded_index;                          //!< ChangeDeckで最後に読み込んだデッキ番号
 
     /// <summary>
     /// 艦船編成最大人数
@@ -47,39 +48,29 @@
     /// </summary>
     private static bool IsDefenseChanged(bool is_defence)
     {
-        // Compares each live deck with the backup row at the same index. Any of these counts as a
-        // change: one side is null and the other is not, the lengths differ, or a position has a
-        // different hero_id, ship_id or sortie_index. Both sides were sorted by sortie_index
-        // through GetDecks, so the positions line up. Init must already have filled m_backup_deck.
+        // Compares each live deck with the backup row at the same index. A null deck and an empty
+        // one both mean that no ship is set, so they count as equal. Different lengths are a
+        // change, and so is a position with a different hero_id, ship_id or sortie_index. Both
+        // sides were sorted by sortie_index through GetDecks, so the positions line up. Init must
+        // already have filled m_backup_deck.
         List<SvDeckData> decks = GetDecks(is_defence);
         for (int i = 0; i < decks.Count; i++)
         {
-            bool l = (decks[i].deck == null);
-            bool r = (m_backup_deck[i] == null);
-            if (l != r)
+            SvSortieShipData[] live = decks[i].deck;
+            SvSortieShipData[] saved = m_backup_deck[i];
+            int live_length = (live == null) ? 0 : live.Length;
+            int saved_length = (saved == null) ? 0 : saved.Length;
+            if (live_length != saved_length)
             {
                 return true;
             }
-            if (!l && !r)
-            {
-                if (decks[i].deck.Length != m_backup_deck[i].Length)
+            for (int j = 0; j < live_length; j++)
+            {
+                if (live[j].hero_id != saved[j].hero_id
+                    || live[j].ship_id != saved[j].ship_id
+                    || live[j].sortie_index != saved[j].sortie_index)
                 {
                     return true;
-                }
-                for (int j = 0; j < decks[i].deck.Length; j++)
-                {
-                    if (decks[i].deck[j].hero_id != m_backup_deck[i][j].hero_id)
-                    {
-                        return true;
-                    }
-                    if (decks[i].deck[j].ship_id != m_backup_deck[i][j].ship_id)
-                    {
-                        return true;
-                    }
-                    if (decks[i].deck[j].sortie_index != m_backup_deck[i][j].sortie_index)
-                    {
-                        return true;
-                    }
                 }
             }
         }
@@ -150,12 +141,36 @@
     /// <param name="backup">戻す対象の編成リスト</param>
     private static void RestoreDecks(SvSortieShipData[][] backup, bool is_defence)
     {
-        // Puts the backup arrays themselves, not copies, back into the live decks.
+        // Puts copies into the live decks, so later edits to them do not reach the backup. A deck
+        // that was null in the backup becomes null again.
         List<SvDeckData> decks = GetDecks(is_defence);
         for (int i = 0; i < decks.Count; i++)
         {
-            decks[i].deck = backup[i];
-        }
+            decks[i].deck = CopyDeck(backup[i]);
+        }
+    }
+
+    /// <summary>
+    /// 編成の複製を作る。未設定(null)の場合はnullを返す
+    /// </summary>
+    private static SvSortieShipData[] CopyDeck(SvSortieShipData[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        // Each entry is copied into a new object because live entries are edited in place
+        // (SetUserDeckCommunication rewrites hero_id). Sharing the objects would make the backup
+        // change along with the deck.
+        SvSortieShipData[] copy = new SvSortieShipData[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            copy[i] = new SvSortieShipData();
+            copy[i].hero_id = source[i].hero_id;
+            copy[i].ship_id = source[i].ship_id;
+            copy[i].sortie_index = source[i].sortie_index;
+        }
+        return copy;
     }
 
     /// <summary>
@@ -290,24 +305,7 @@
         m_backup_deck = new SvSortieShipData[3][];
         for (int i = 0; i < decks.Count; i++)
         {
-            if (decks[i].deck == null)
-            {
-                m_backup_deck[i] = null;
-            }
-            else
-            {
-                // Each entry is copied into a new object because live entries are edited in place
-                // (SetUserDeckCommunication rewrites hero_id). Sharing the objects would make the
-                // backup change along with the deck.
-                m_backup_deck[i] = new SvSortieShipData[decks[i].deck.Length];
-                for (int j = 0; j < m_backup_deck[i].Length; j++)
-                {
-                    m_backup_deck[i][j] = new SvSortieShipData();
-                    m_backup_deck[i][j].hero_id = decks[i].deck[j].hero_id;
-                    m_backup_deck[i][j].ship_id = decks[i].deck[j].ship_id;
-                    m_backup_deck[i][j].sortie_index = decks[i].deck[j].sortie_index;
-                }
-            }
+            m_backup_deck[i] = CopyDeck(decks[i].deck);
         }
 
     }
@@ -339,17 +337,20 @@
                 }
                 else
                 {
-                    // For defence decks, a cancel with no changes returns at once. When there are
-                    // changes, a confirmation dialog decides whether to roll them back.
+                    // For defence decks, a cancel with no changes puts everything back without
+                    // asking. When there are changes, a confirmation dialog decides whether to
+                    // roll them back.
                     if (is_defence) //防衛艦編成に共通
                     {
                         if (IsDefenseChanged(is_defence))
                         {
+                            // The window may have switched decks since it was opened with index.
+                            int shown_index = m_loaded_index;
                             System.Action<WindowResponse.Reply> responce = (WindowResponse.Reply reprep) =>
                             {
                                 // The user ship snapshot is restored in both dialog branches.
                                 // After that, one branch restores the decks from the backup and
-                                // the other reopens the window on the same deck.
+                                // the other reopens the window on the deck that was last shown.
                                 UserDataManager.SetUserShipFromSortieShipData(backup_sortie);
                                 if (reprep == WindowResponse.Reply.RESPONSE_OK)
                                 {
@@ -357,7 +358,7 @@
                                 }
                                 else
                                 {
-                                    OpenSortieSelectWindow(index, is_defence, false);
+                                    OpenSortieSelectWindow(shown_index, is_defence, false);
                                     return;
                                 }
                             };
@@ -369,6 +370,13 @@
                                     Localization.Get("DIALOG_BUTTON_NO"));
                             DialogMessage.Open(data, null, responce);
                         }
+                        else
+                        {
+                            // ChangeDeck has overwritten the user ship data even though nothing
+                            // was edited, and an unset deck may have become an empty array.
+                            UserDataManager.SetUserShipFromSortieShipData(backup_sortie);
+                            RestoreDecks(m_backup_deck, is_defence);
+                        }
                         // Only attack decks get past this return. Their cancel still sends the
                         // decks to the server with a callback that does nothing, then restores the
                         // ship snapshot without waiting for the reply.
@@ -397,9 +405,11 @@
     ///</summary>
     public static void ChangeDeck(int index, bool is_defence)
     {
-        // Only the local user ship data and the static lists change here; nothing is sent. The
+        // Only the local user ship data and the static state change here; nothing is sent. The
         // deck array at index, which may be null, becomes the user ship state, and
-        // CreateSortieList then rebuilds the pool and selection from it.
+        // CreateSortieList then rebuilds the pool and selection from it. The index is kept so that
+        // a cancelled window can be reopened on the deck it was showing.
+        m_loaded_index = index;
         List<SvDeckData> decks = GetDecks(is_defence);
 
         // UserShipを「今から変更する編成」にする
